SquareCheese always plays its groups in the order of its fathers, so players can memorise the pattern after one cycle. Let designers opt in, per zone, to an unpredictable group order that never plays the same group twice in a row. Existing zones must keep today's order.

After each group has waited out waitTime, the loop moves counta up by one, or sets it back to 0 once it reaches fathers.Length - 1. Nothing in that step can vary. With three fathers the order is 0, 1, 2, 0 for as long as the loop runs, so a player who has seen one cycle knows every later one. The fields around fathers give a designer no way to change that short of reordering the array, which only produces another fixed cycle.

I add a public bool, shuffleGroups, off by default, and branch on it where counta advances. A plain Random.Range over all groups would be shorter, but it can pick the group that has just played, which looks like the pattern has stalled. Redrawing until the value differs would work too, but a single draw is enough: I draw from fathers.Length - 1 values and add one when the result is at or above counta. Every other group is then equally likely and the current one cannot come up. Shuffling the whole array once per cycle would need extra state and could still repeat a group where two cycles meet.

With three fathers and counta at 1, the present lines always give 2. With the option on, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. With two fathers the only draw is 0, which gives 1 from 0 and 0 from 1, the same alternation as today. A single father has no other group to go to, so the random branch requires more than one father and otherwise the sequential step keeps counta at 0.

The stage tests set up a zone with two fathers and their own duration and waitTime; they never set the new field, so they stay on the sequential path. The timing of each group does not change in either mode. The comments that describe a fixed order need to mention the option. A test should switch it on with three fathers and check over many steps that consecutive groups always differ and that all three appear, and that with it off the order is still 0, 1, 2, 0.

@@ -3,7 +3,8 @@
  * and stops it on exit. Start snapshots the world positions of each father's direct children, one
  * group per father, so later moves of those children are not seen. The coroutine marks every point
  * of the current group with attackArea[0], waits duration, spawns attackEffect[0] there, waits
- * waitTime, then advances to the next group and wraps to the first. All spawns go under a fresh
+ * waitTime, then advances to the next group and wraps to the first, or, with shuffleGroups on,
+ * jumps to a random other group. All spawns go under a fresh
  * layer object, so stopping clears them by destroying that one parent.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
     [Space]
     [Header("cheese")]
     public GameObject[] fathers;
+    [Tooltip("Pick the next group at random, never the same one twice in a row")]
+    public bool shuffleGroups = false;
     List<List<Vector3>> vector3s_list;
     GameObject layer;
     int counta;
@@ -75,9 +78,20 @@
             }
             yield return new WaitForSeconds(waitTime);
 
-            // With three fathers the groups run 0, 1, 2, 0, and each lasts duration plus waitTime,
-            // 2.75 s with the defaults.
-            if (counta >= fathers.Length - 1)
+            // With three fathers the groups run 0, 1, 2, 0 unless shuffleGroups is on, and each
+            // lasts duration plus waitTime, 2.75 s with the defaults.
+            if (shuffleGroups && fathers.Length > 1)
+            {
+                // Drawing from one value fewer and stepping over the current group keeps the
+                // other groups equally likely and rules out an immediate repeat.
+                int next = Random.Range(0, fathers.Length - 1);
+                if (next >= counta)
+                {
+                    next++;
+                }
+                counta = next;
+            }
+            else if (counta >= fathers.Length - 1)
             {
                 counta = 0;
             }
